The service tables give only a relative path for a name. Every caller has to add the base path and the query text itself, and nothing here settles how the pieces are joined. For the two Delete names the path is not even enough to tell the requests apart, because both resolve to the same one and the table concerned must be supplied separately.

It should be possible to ask for a complete request address by service name, from either table, with the right slash and query and with the Delete names already pointing at their own table. Existing direct lookups must keep working unchanged.

The class turns a logical name into a relative path and stops there. Its header says that neither table holds a base address and that the caller must prefix the path. So every request needs the same small assembly somewhere else: base path, separator, path, and often a question mark with parameters. The knowledge of what a name means is here, but the knowledge of how to make a usable address from it is spread over the callers.

The Delete names show the gap best. The summary on mapServices says that both point to Sistem.json/ObrisaniSlogovi/ and that any difference has to come from how the caller sends the request. Callers today append Tabela=PoljeSemaVrednost or Tabela=PoljeSemaImaVrednost by hand, after joining the base with Path.Combine. A caller that forgets the argument sends the same request for both names, and nothing in the table hints at it.

I want one function per table, because the same key can mean different things in each. Oceni is ValmeraLister/WS/wsOceniKorisnika.php in the first table and Korisnik/Oceni/ in the second, so a single function searching both would have to pick a winner silently. GetValmeraAddress and GetServiceAddress keep that choice visible at the call, and both hand the joining to a private BuildAddress so the rules exist once.

The tempting shortcut is to write the Tabela argument straight into the two path values. That would break current callers: they add a question mark and their parameters after the path, so the address would end up with two question marks and a repeated argument. I keep the paths as they are and put the extra query text in a small private table, mapServiceQueries, that only GetServiceAddress reads. It places the argument after the caller's own parameters, which is the order callers use now.

For joining I use a forward slash rather than Path.Combine. That method is meant for file paths, and on Windows it inserts a backslash when the base does not already end in a separator, which is wrong in a web address. BuildAddress adds a slash only when the base is non-empty and does not end in one. With an empty or null base the result is simply the relative path. A base ending in a backslash would still get a slash after it; I accept that, since such a base is not a sensible web prefix.

Take the base api, the name Oceni and the parameters id=5. Today mapServices yields Korisnik/Oceni/ and the rest is left to the caller; GetServiceAddress gives api/Korisnik/Oceni/?id=5, and the base api/ gives exactly the same text. For ValletorPoljeSemaVrednostDelete with od=1, the table yields Sistem.json/ObrisaniSlogovi/, the same as for the other Delete name. The new result is api/Sistem.json/ObrisaniSlogovi/?od=1&Tabela=PoljeSemaVrednost, while the other name ends in Tabela=PoljeSemaImaVrednost.

Empty or null parameters leave out the question mark, which suits requests that send their parameters in the body. A Delete name without parameters still gets ?Tabela= and its table, with no stray ampersand. An unknown name throws KeyNotFoundException, because both functions read the public table through its indexer. They also read it on every call, so an entry replaced at run time is honoured. A caller that moves over to GetServiceAddress for a Delete name must stop passing Tabela itself, or the argument appears twice; the comment on the function says that it is added.

The public tables keep their names and their values, so current lookups get what they get today, and moving callers over can be done separately. Two comments need correcting: the header's claim that the caller must prefix the path, and the summary's claim about where the difference between operations comes from. Tests should pin the base with and without its final slash, empty parameters, both Delete names with and without parameters, Oceni through each function, and the exception for an unknown name.

@@ -1,8 +1,9 @@
 /*
  * Two lookup tables turn a logical service name into a relative endpoint path. One table holds PHP
  * scripts under ValmeraLister/WS/, and the other holds resource-style paths that end in a slash.
- * Neither table holds a host or base address, so the caller must prefix the path. The same key can
- * resolve to a different path depending on which table is read.
+ * Neither table holds a host or base address. A caller can prefix the path itself, or get the whole
+ * address from GetValmeraAddress or GetServiceAddress. The same key can resolve to a different path
+ * depending on which table is read.
  */
 using System.Collections.Generic;
 
@@ -55,11 +56,21 @@
         };
 
         /// <summary>
+        /// Full request address for a key of mapValmeraServices. Null or empty parameters leave out
+        /// the question mark. A missing key throws KeyNotFoundException.
+        /// </summary>
+        public static string GetValmeraAddress(string servicePath, string serviceName, string parameters)
+        {
+            return BuildAddress(servicePath, mapValmeraServices[serviceName], parameters);
+        }
+
+        /// <summary>
         /// The path segment names the format, .json for most entries and .xml for the web package
         /// update. Several keys share one path. The two Upsert keys repeat the read paths of
         /// ValletorPoljeSemaVrednost and ValletorPoljeSemaImaVrednost, and both Delete keys point
-        /// to Sistem.json/ObrisaniSlogovi/. Any difference between these operations therefore has
-        /// to come from how the caller sends the request, not from the path.
+        /// to Sistem.json/ObrisaniSlogovi/. An Upsert therefore differs from a read only in how the
+        /// caller sends the request. The Delete keys differ in the Tabela argument, which
+        /// GetServiceAddress adds and which a caller reading this table directly must add itself.
         /// </summary>
         public static Dictionary<string, string> mapServices = new Dictionary<string, string>
         {
@@ -100,5 +111,35 @@
 
             {"Oceni",               "Korisnik/Oceni/"},
         };
+
+        /// <summary>
+        /// Query text that a key of mapServices needs in addition to its path.
+        /// </summary>
+        private static readonly Dictionary<string, string> mapServiceQueries = new Dictionary<string, string>
+        {
+            {"ValletorPoljeSemaVrednostDelete",      "Tabela=PoljeSemaVrednost"},
+            {"ValletorPoljeSemaImaVrednostDelete",   "Tabela=PoljeSemaImaVrednost"},
+        };
+
+        /// <summary>
+        /// Full request address for a key of mapServices. For the Delete keys the Tabela argument is
+        /// added after the given parameters, so the caller must not pass it.
+        /// </summary>
+        public static string GetServiceAddress(string servicePath, string serviceName, string parameters)
+        {
+            string path = mapServices[serviceName];
+            string query;
+            if (mapServiceQueries.TryGetValue(serviceName, out query))
+                parameters = string.IsNullOrEmpty(parameters) ? query : parameters + "&" + query;
+
+            return BuildAddress(servicePath, path, parameters);
+        }
+
+        private static string BuildAddress(string servicePath, string path, string parameters)
+        {
+            string separator = string.IsNullOrEmpty(servicePath) || servicePath.EndsWith("/") ? "" : "/";
+            string query = string.IsNullOrEmpty(parameters) ? "" : "?" + parameters;
+            return servicePath + separator + path + query;
+        }
     }
 }
